If the undo or redo menu click fails partway, for example because the undo history throws, the document's layer lock method is left switched to Add instead of going back to what it was. Any later editing then runs under the wrong lock method. Both handlers should always restore the previous lock method, and the error should still reach the caller as it does today.

Both click handlers follow the same sequence. They save `document.LockLayerMethod` in `lockmethod` and switch the document to `LockLayerMethodEnum.Add`. Then they empty the selection, raise `SelectionChanged` and call `CommandAction.Undo(null)` or `CommandAction.Redo()`. After that they invalidate, redraw and call `Master.MenuUpdate()`. Only on the last line do they put the saved value back. The comment above the undo branch already admits the weakness: "the restore is skipped if a call throws." Any of those calls can throw, most plausibly the undo or redo itself, or the redraw that follows it. If one does, the assignment back to `lockmethod` never runs. The document then stays in Add mode for the rest of the session, with no sign that anything changed.

Take a document whose lock method is some value other than Add. Today, if `CommandAction.Undo(null)` throws, the exception leaves the handler and `document.LockLayerMethod` still reads Add afterwards. With the restore moved into a `finally` block, the same exception still leaves the handler, but `document.LockLayerMethod` reads the original value again. On the normal path nothing changes. The order of selection clearing, `SelectionChanged`, undo or redo, invalidate, redraw and menu update stays as it is, and the restore still comes last.

The file suggests another approach. `MenuUpdate` already wraps its read of the undo history in an empty catch, and I could copy that pattern here. I don't want to. Swallowing a failed undo would hide a real fault from the user and from whatever handles unhandled exceptions in the form, and it would change what callers observe. A message box would also be a behaviour change and would add text that has to be translated. A `try`/`finally` fixes only the lasting damage, the wrong lock method, and keeps the exception path as it is. So the change is limited to wrapping everything after the switch to Add in `try`, with the restore in `finally`, in both handlers. The undo branch's comment needs rewording, because it would otherwise still claim the restore is skipped.

There are edge cases. If `SelectNone` or `SelectionChanged` throws, the selection may be half cleared. That is not undone, and it is no worse than today. The switch to Add sits before the `try`, so if reading or setting the lock method itself throws, there is nothing to restore, which is correct. The `else` branch of the undo handler, which posts `undocommand` to the CAD control, never touches the lock method and stays unchanged. `MenuUpdate` stays inside the `try`, so a failure there also triggers the restore.

A test should drive each handler with a document whose undo or redo throws. It should check that `LockLayerMethod` equals its value from before the click and that the exception still propagates. It should also check the normal path: after a successful undo and a successful redo, the lock method is back to its original value and the menus have been refreshed.

@@ -193,38 +193,51 @@
 			if (undocommand == null)
 			{
 				// The layer lock method is switched to Add for the undo and restored afterwards,
-				// after the selection has been emptied and SelectionChanged raised; the restore is
-				// skipped if a call throws.
+				// after the selection has been emptied and SelectionChanged raised; the restore
+				// also runs if a call throws, and the exception still reaches the caller.
 				vdDocument.LockLayerMethodEnum lockmethod = document.LockLayerMethod;
 				document.LockLayerMethod = vdDocument.LockLayerMethodEnum.Add;
+				try
+				{
+					vdSelection sel = Master.Selection;
+					Utility.SelectNone(sel);
+					Master.SelectionChanged();
+					document.CommandAction.Undo(null);
+					document.Invalidate();
+					document.Redraw(true);
+					Master.MenuUpdate();
+				}
+				finally
+				{
+					document.LockLayerMethod = lockmethod;
+				}
+			}
+			else
+			{
+				document.PostCommandActionString(Master.CAD, undocommand);
+			}
+		}
+		
+		void MenuRedo_Click(object sender, EventArgs e)
+		{
+			vdDocument document = Master.Document;
+			// As for undo, the lock method is restored even if a call throws.
+			vdDocument.LockLayerMethodEnum lockmethod = document.LockLayerMethod;
+			document.LockLayerMethod = vdDocument.LockLayerMethodEnum.Add;
+			try
+			{
 				vdSelection sel = Master.Selection;
 				Utility.SelectNone(sel);
 				Master.SelectionChanged();
-				document.CommandAction.Undo(null);
+				document.CommandAction.Redo();
 				document.Invalidate();
 				document.Redraw(true);
 				Master.MenuUpdate();
+			}
+			finally
+			{
 				document.LockLayerMethod = lockmethod;
 			}
-			else
-			{
-				document.PostCommandActionString(Master.CAD, undocommand);
-			}
-		}
-		
-		void MenuRedo_Click(object sender, EventArgs e)
-		{
-			vdDocument document = Master.Document;
-			vdDocument.LockLayerMethodEnum lockmethod = document.LockLayerMethod;
-			document.LockLayerMethod = vdDocument.LockLayerMethodEnum.Add;
-			vdSelection sel = Master.Selection;
-			Utility.SelectNone(sel);
-			Master.SelectionChanged();
-			document.CommandAction.Redo();
-			document.Invalidate();
-			document.Redraw(true);
-			Master.MenuUpdate();
-			document.LockLayerMethod = lockmethod;
 		}
 		
 		/// <summary>
